YaoJiu is scored wrongly in two ways. A concealed hand is never checked for it. A hand with no melds that is not all pairs and triplets goes straight to the seven-pairs test and then to plain Hu, so a hand like 123m 789m 123p 789p 11s scores nothing extra. Hands with melds are checked, but the check only strips runs 1-2-3 and 7-8-9, so any pong of 1s or 9s breaks it. It also assumes a merged list that is not sorted and accepts any two leftover tiles as the pair.

YaoJiu should score +2 whenever every set and the pair holds a 1 or a 9, with or without melds. Every other outcome stays as it is.

Today YaoJiu is decided by JudgeOneAndNine. It merges uplist and every meld into one new list through InitList and hands that list to RemoveShun. RemoveShun takes the first tile and looks forward for the next two numbers of the same type. It removes the run only when it starts at 1 or 7 and then recurses. When exactly two tiles remain, it returns true without looking at them. JudgeOneAndNine then checks only that the first of those two tiles is numbered 1 or 9.

This has several faults, and they compound. First, only runs are ever removed. A set of three 1s or three 9s is just as much a terminal set, but RemoveShun cannot strip it. It starts a run at the first 1, finds no 2, and returns false. Second, the merged list is uplist followed by the melds in meld order. Even though GetPower_All sorts uplist first, the meld tiles land at the end unsorted. RemoveShun's forward search assumes ascending order, so a pong of 1m placed after a hand of pin and sou tiles is never reached. Third, the leftover two tiles are never compared with each other, so "1s 9s" would pass as a pair.

The bigger gap is in GetPower_Win. JudgeOneAndNine is only called inside the branch guarded by JudgeDownCount(downlist) || JudgeDoubleDouble(uplist, downlist). A concealed hand that is not all pairs and triplets skips that branch, fails JudgeSevenDouble and lands in the final else as HuType.Hu. Take uplist 123m 789m 123p 789p 11s with no melds. JudgeAllSame is false and uplist has 14 tiles, so neither early bonus applies. JudgeHowManyCard counts 14, not 18. JudgeDownCount is false. JudgeDoubleDouble finds single kinds and fails. JudgeSevenDouble finds no seven pairs. The hand scores as plain Hu with no power, although every set holds a 1 or a 9 and the pair is 1s.

Now a melded case. Take downlist holding a pong of 1m, and uplist 123p 789p 789s 99s. JudgeDownCount is true and JudgeDoubleDouble fails on the runs, so JudgeOneAndNine runs. The merged list is the sorted uplist followed by three 1m. RemoveShun strips 123p, 789p and 789s, leaving 9s 9s 1m 1m 1m. It starts a run at 9s, finds no 10 and returns false. The result is again HuType.Hu.

I want a proper decomposition instead of patching RemoveShun. The decision is really two separate questions. Every exposed meld must hold a 1 or a 9. The concealed part must split into exactly one pair and any number of sets, where the pair is two 1s or two 9s, a triplet is three 1s or three 9s, and a run starts at 1 or 7. Melds are already grouped, so they need no decomposing. Checking that each meld holds a terminal tile covers pongs and kongs of 1s or 9s. It also covers a 1-2-3 run meld if one ever appears. Merging them back into the hand, as InitList does, only throws away information we already have. So JudgeOneAndNine checks each meld with a small loop and then works on a sorted copy of uplist alone. InitList and RemoveShun have no other job and both go.

For the concealed part I use a backtracking recursion over a list sorted by type and then number. I do not lean on the caller's id sort. The comment in GetPower_All only promises ascending ids, and grouping same kinds by type and number is what the search actually needs. The lowest remaining tile must belong to some group, so the recursion only asks what that tile can start. If no pair has been taken yet, it can be the pair when it is a 1 or 9 and the next tile is the same kind. It can be a triplet when it is a 1 or 9 and the next two tiles are the same kind. It can start a run when it is numbered 1 or 7. For a run I look up the number plus one and plus two of the same type anywhere in the rest of the list and remove them. Removing from a sorted list keeps it sorted. Each option recurses on a fresh list from GetRange, so a failed branch leaves nothing behind and the next option can be tried. The empty list succeeds only if the pair was taken. That also enforces the 3n+2 shape without a separate count check.

Backtracking matters for real hands. Take 111222333m plus 99p. Taking 111 as a triplet leaves 2 at the bottom, which can start nothing, so that branch fails. Taking 11 as the pair leaves a lone 1 that must run 1-2-3, then 2-2-3-3 with no 1 or 7 at the bottom, so that fails too. The run 123 then leaves 112233, which peels into two more runs, and 99p becomes the pair. So the hand passes. A greedy "strip runs, keep two" approach also passes this hand.

In GetPower_Win I keep the existing branch as it is. Hands with melds that are not all triplets still reach JudgeOneAndNine there, and its comment stays true. I add a new branch for concealed hands after the seven-pairs test and before the final plain Hu. Putting it after JudgeSevenDouble keeps QiDui and LongQiDui exactly as they score now. A hand of all 1 and 9 pairs would need a four of one kind, because there are only six terminal kinds. Such a hand cannot also split into terminal sets: the lone fourth 1 would need a 2 to run with. So the two rarely compete, but seven pairs keeps priority anyway. The ordering comment and the summary on GetPower_Win need to mention the new step. The comment in GetPower_All blames RemoveShun for the in-place sort, and that stops being true. I keep the sort itself, because callers get their uplist back sorted today and the pair search still relies on ascending ids. I only reword the comment.

Edge cases follow. A concealed kong of 1s left in uplist shows up as four equal tiles. The recursion can take them as a triplet plus a run start, or as pair plus run starts, and tries both. Tiles numbered 1 or 9 of different types never pair, because SameKind compares type and number, just as the file does elsewhere. A meld with no terminal tile fails at once. A lone 9 at the bottom can only be a pair or triplet, since a run from 9 is impossible and only runs from 1 or 7 are tried.

I should also make sure ordinary hands keep their results. A plain hand 123m 456m 789m 111p 55p with no melds now reaches the new check. Sorting puts 1m first and a run 1-2-3 is stripped, then 4m sits at the bottom. It is neither terminal nor a run start, so the check fails and the hand stays HuType.Hu. A one-suit 123m 345m 567m 789m 99m also falls through to the new branch. After 1-2-3 the bottom tile is 3m, so it fails and stays Hu, with the one-suit +2 unchanged. A hand of concealed pongs like 111m 222p 777s 999p 33s is caught by JudgeDoubleDouble before YaoJiu is ever considered, so it is still DuiDuiHu. Seven pairs still score as QiDui.

Sorting with a custom comparison needs an ordering for TileType. The enum's CompareTo gives a consistent order, and any consistent order works, because the search only needs same-type tiles to be contiguous and ascending by number.

Tests should pin the concealed YaoJiu hand above as style YaoJiu with power 2. They should pin the melded case with a 1m pong as YaoJiu too, where it is plain Hu today. A hand like 111222333m 99p proves the backtracking. A near miss with one 4-5-6 run must stay Hu. The existing plain, pong, seven-pairs and one-suit expectations should stay as they are.

@@ -178,88 +178,98 @@
     }
 
     /// <summary>
-    /// Works on a merged copy, so neither input list changes. Succeeds only if runs starting at 1
-    /// or 7 strip everything but two tiles and the first of those is a 1 or a 9.
+    /// Every meld must hold a 1 or a 9. The hand must split into one pair of 1s or 9s plus sets
+    /// that are triplets of 1s or 9s or runs 1-2-3 or 7-8-9. Works on a sorted copy of uplist, so
+    /// neither input list changes.
     /// </summary>
     private bool JudgeOneAndNine(List<int> uplist, List<int[]> downlist)
     {
-        List<int> newList = InitList(uplist, downlist);
-        if (RemoveShun(newList))
-        {
-            if (newList.Count == 2)
-            {
-                if (TileTool.GetTileNumber(newList[0]) == 1 || TileTool.GetTileNumber(newList[0]) == 9)
-                {
-                    return true;
-                }
+        foreach (int[] meld in downlist)
+        {
+            bool hasOneOrNine = false;
+            foreach (int tile in meld)
+            {
+                if (IsOneOrNine(tile))
+                {
+                    hasOneOrNine = true;
+                }
+            }
+            if (!hasOneOrNine)
+            {
                 return false;
             }
-            return false;
-        }
-        return false;
-    }
-
-    private List<int> InitList(List<int> uplist, List<int[]> downlist)
-    {
-        List<int> list = new List<int>();
-        foreach (int item in uplist)
-        {
-            list.Add(item);
-        }
-        foreach (int[] meld in downlist)
-        {
-            foreach (int tile in meld)
-            {
-                list.Add(tile);
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Builds a run from the first tile forward and removes it only if it starts at 1 or 7 (1-2-3
-    /// or 7-8-9), then recurses. Exactly two remaining tiles are accepted as they are. Assumes
-    /// ascending order and removes by id, changing cList.
-    /// </summary>
-    private bool RemoveShun(List<int> cList)
-    {
-        if (cList.Count == 2)
-        {
-            return true;
-        }
-        if (cList.Count < 3)
-        {
-            return false;
-        }
-
-        int[] shun = new int[3];
-        int lastIndex = 0;
-        int cursor = -1;
-        lastIndex = 0;
-        cursor++;
-        shun[lastIndex] = cList[cursor];
-
-        for (int j = cursor; j < cList.Count; j++)
-        {
-            if (TileTool.GetTileType(shun[lastIndex]) == TileTool.GetTileType(cList[j]) && TileTool.GetTileNumber(shun[lastIndex]) + 1 == TileTool.GetTileNumber(cList[j]))
-            {
-                lastIndex++;
-                shun[lastIndex] = cList[j];
-                if (lastIndex == 2)
-                {
-                    if (TileTool.GetTileNumber(shun[0]) == 1 || TileTool.GetTileNumber(shun[0]) == 7)
-                    {
-                        for (int k = 0; k < shun.Length; k++)
-                        {
-                            cList.Remove(shun[k]);
-                        }
-                        return RemoveShun(cList);
-                    }
-                    return false;
-                }
-            }
-        }
-        return false;
+        }
+        List<int> sorted = new List<int>(uplist);
+        sorted.Sort(CompareTile);
+        return RemoveOneNineSets(sorted, false);
+    }
+
+    private bool IsOneOrNine(int tile)
+    {
+        int number = TileTool.GetTileNumber(tile);
+        return number == 1 || number == 9;
+    }
+
+    private bool SameKind(int a, int b)
+    {
+        return TileTool.GetTileType(a) == TileTool.GetTileType(b) && TileTool.GetTileNumber(a) == TileTool.GetTileNumber(b);
+    }
+
+    /// <summary>
+    /// Orders tiles by type, then by number, so tiles of one kind sit next to each other.
+    /// </summary>
+    private int CompareTile(int a, int b)
+    {
+        int byType = TileTool.GetTileType(a).CompareTo(TileTool.GetTileType(b));
+        if (byType != 0)
+        {
+            return byType;
+        }
+        return TileTool.GetTileNumber(a).CompareTo(TileTool.GetTileNumber(b));
+    }
+
+    /// <summary>
+    /// The lowest tile of the sorted cList must start a group: the pair (once, 1 or 9), a triplet
+    /// of 1s or 9s, or a run from 1 or 7. Each option is tried on a fresh copy and the next one is
+    /// tried if it fails. Succeeds when nothing is left and the pair was taken.
+    /// </summary>
+    private bool RemoveOneNineSets(List<int> cList, bool pairTaken)
+    {
+        if (cList.Count == 0)
+        {
+            return pairTaken;
+        }
+        int first = cList[0];
+        int number = TileTool.GetTileNumber(first);
+        if (!pairTaken && IsOneOrNine(first) && cList.Count >= 2 && SameKind(first, cList[1]))
+        {
+            if (RemoveOneNineSets(cList.GetRange(2, cList.Count - 2), true))
+            {
+                return true;
+            }
+        }
+        if (IsOneOrNine(first) && cList.Count >= 3 && SameKind(first, cList[1]) && SameKind(first, cList[2]))
+        {
+            if (RemoveOneNineSets(cList.GetRange(3, cList.Count - 3), pairTaken))
+            {
+                return true;
+            }
+        }
+        if (number != 1 && number != 7)
+        {
+            return false;
+        }
+        List<int> rest = cList.GetRange(1, cList.Count - 1);
+        for (int step = 1; step <= 2; step++)
+        {
+            int index = rest.FindIndex(tile => TileTool.GetTileType(tile) == TileTool.GetTileType(first) && TileTool.GetTileNumber(tile) == number + step);
+            if (index < 0)
+            {
+                return false;
+            }
+            rest.RemoveAt(index);
+        }
+        return RemoveOneNineSets(rest, pairTaken);
     }
 
     /// <summary>
@@ -343,7 +353,8 @@
 
     /// <summary>
     /// Power is added in order: one suit +2, a single pair left in hand +1, then one style.
-    /// ShiBaLuoHan adds nothing here. JiangDui totals 1 + 2 = 3 on top of DuiDuiHu; LongQiDui
+    /// ShiBaLuoHan adds nothing here. YaoJiu adds 2, with or without melds. JiangDui totals
+    /// 1 + 2 = 3 on top of DuiDuiHu; LongQiDui
     /// totals 2 + 2 = 4, minus 1 if one suit. Example: one-suit LongQiDui gives 2 + 4 - 1 = 5.
     /// </summary>
     public TilesPowerCalculation GetPower_Win(TilesPowerCalculation powerCalculation, List<int> uplist, List<int[]> downlist)
@@ -367,7 +378,7 @@
             powerCalculation.singleTile = 0;
         }
         // The order matters: 18 tiles wins first, then hands with melds or all-pairs-and-triplets,
-        // then seven pairs, and anything else scores as plain Hu.
+        // then seven pairs, then concealed YaoJiu, and anything else scores as plain Hu.
         if (JudgeHowManyCard(uplist, downlist))
         {
             powerCalculation.style = HuType.ShiBaLuoHan;
@@ -411,6 +422,11 @@
                     powerCalculation.AddPower(-1);
                 }
             }
+        }
+        else if (JudgeOneAndNine(uplist, downlist))
+        {
+            powerCalculation.AddPower(2);
+            powerCalculation.style = HuType.YaoJiu;
         }
         else
         {
@@ -502,7 +518,8 @@
     public TilesPowerCalculation GetPower_All(List<int> uplist, List<int[]> downlist, List<PlayTile_Player_behavior> behaviors, PlayTile_Special_Timing timing, int mingGang, int anGang)
     {
         TilesPowerCalculation powerCalculation = new TilesPowerCalculation();
-        // Sorts the caller's uplist in place; RemoveShun and the pair search expect ascending ids.
+        // Sorts the caller's uplist in place; the pair search expects ascending ids. The YaoJiu
+        // check sorts its own copy.
         uplist.Sort();
         GetSpecialTimeCardType(powerCalculation, behaviors, timing);
         GetPower_Win(powerCalculation, uplist, downlist);
